The hit handler and the per-player overlap check spell out the same long lookups again and again, which buries the simple rule about stopping a climbing player below the platform. Make both readable, with each object looked up once and in-game behaviour unchanged.

The overlap check asks a simple question about each player: is the character inside the collider, below the platform's current height and climbing by hookshot? The present lines hide that, because every condition walks the full path through PseudoSingleton<PlayersManager>.instance.playerObjects[i] again, five times in one pass for a player who gets stopped, four of them going on to myCharacter. EyeButtonHit has a small version of the same habit: it calls GetComponent<ElevatedGround>() once to test for null and again to set movableGround.

I name the object once and use the name. In the loop that means one local for the player and, inside the overlap branch, one for its character. I use var there because both types are declared elsewhere, and the inferred static type keeps the null comparison resolving to the same operator as today. Moving the body into a helper method would also work, but it shifts far more lines for the same gain. Merging the nested conditions is tempting too, yet the "Overlapped" and "Under the platform" messages sit between them and would have to move or change, so the nesting stays.

The locals must not go stale. They are declared inside the for body, so each player gets a fresh lookup on every pass, and nothing in that body yields between reading the character and calling StopAllStatus. I leave GetComponent<BoxCollider2D>() inside the condition, since it appears only once there. An object without its own ElevatedGround still skips the flag and goes on to AnimatePlatform.

Take an overlapping, climbing player with globalHeight 0.5 while myElevatedGround.height is 1.2: the present and the new lines both log all three messages and call StopAllStatus(true, true, true, true). With globalHeight 2.5, both log only "Overlapped" and leave the player alone. A test should pin those two cases, plus an overlapping player whose myCharacter is null, who must pass through without an exception.

@@ -38,9 +38,10 @@
 
     public void EyeButtonHit()
     {
-        if (GetComponent<ElevatedGround>() != null)
+        ElevatedGround ownGround = GetComponent<ElevatedGround>();
+        if (ownGround != null)
         {
-            GetComponent<ElevatedGround>().movableGround = true;
+            ownGround.movableGround = true;
         }
 
         AnimatePlatform(duration);
@@ -99,18 +100,21 @@
             // platform's current height are affected.
             for (int i = 0; i < 2; i++)
             {
-                if (GetComponent<BoxCollider2D>().OverlapPoint(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position))
+                var player = PseudoSingleton<PlayersManager>.instance.playerObjects[i];
+
+                if (GetComponent<BoxCollider2D>().OverlapPoint(player.transform.position))
                 {
                     Debug.Log("Overlapped");
-                    if (PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter != null)
+                    var character = player.myCharacter;
+                    if (character != null)
                     {
-                        if (PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.myPhysics.globalHeight < myElevatedGround.height)
+                        if (character.myPhysics.globalHeight < myElevatedGround.height)
                         {
                             Debug.Log("Under the platform");
-                            if (PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.hookshotClimbing)
+                            if (character.hookshotClimbing)
                             {
                                 Debug.Log("Stopped");
-                                PseudoSingleton<PlayersManager>.instance.playerObjects[i].myCharacter.StopAllStatus(true, true, true, true);
+                                character.StopAllStatus(true, true, true, true);
                             }
                         }
                     }
